A leading ! in a macro swaps 1 and 0 for a class field but is not understood for a declared data set, so %%!orders.Closed%% finds no value there. Reports should be able to invert data set flags the same way, leaving other values unchanged.

The swap of "1" and "0" lives only in the branch that reads a field from a class, guarded by lNeedsToInvert, which is probably set from a leading ! on the first dotted part. The data set branch has no such notion. It lower-cases aFieldValue[0] and uses it as the key into DeclaredDataSets, exclamation mark included. With a set stored under "orders" whose Closed field reads "1", %%orders.Closed%% gives "1", but %%!orders.Closed%% looks up "!orders", gets null and skips the whole branch. The macro then ends up as not found, unless some later source happens to answer it.

I take the mark off the name before the lookup, remember that it was there, and swap the value on the way out. After that %%!orders.Closed%% gives "0", and "1" when the field holds "0". Both branches need the same swap, so I move it into one small private method instead of writing the comparison twice. The class branch keeps its results: "1" and "0" trade places and any other text passes through. Taking the mark off the whole macro before any source is searched would be shorter, but it would also change how the other lookups see the name, which nobody needs here.

One edge needs care. The data set branch also runs for a macro with no dot, and it reads aFieldValue[1] once it has an active set. A bare %%!orders%% misses the table today; if I stripped the mark there, it would find the set and fail on the missing second part. So the mark counts only when there is more than one part. A bare %%orders%% keeps its present behaviour, which is a separate matter. A set whose own key starts with ! would no longer be reachable in dotted form, but such a name is improbable.

The report builder registers a default handler, and it probably receives these prefixed macros today; it will no longer be asked when the data set has the field. Tests should pin both directions of the swap, a text such as "Pending" coming back as it is, the three-part form with a named value method, and the unprefixed form. They should also check that a class field with the prefix still inverts. Whether a boolean column reads as "1" and "0" through AsString still has to be checked; anything else is left alone.

@@ -243,20 +243,18 @@
                 if (aClass != null && aClass[aSpecificFieldName] != null)
                 {
                     string anotherValue = aClass.FieldValue(aSpecificFieldName, aSpecificMethod);
-                    if (lNeedsToInvert)
-                    {
-                        if (anotherValue == "1")
-                           anotherValue = "0";
-                        else if (anotherValue == "0")
-                           anotherValue = "1";
-                    }
-                    return anotherValue;
+                    return lNeedsToInvert ? InvertFlag(anotherValue) : anotherValue;
                 }
             }
             if (DeclaredDataSets != null)
             {
-                // The first dotted part, lower-cased, selects the data set.
-                TxpDeclaredDataSet aDeclaredDataSet = (TxpDeclaredDataSet) DeclaredDataSets[aFieldValue[0].ToLower()];
+                // The first dotted part, lower-cased, selects the data set. In the dotted form a
+                // leading ! is not part of the name; it inverts the value, as for class fields.
+                string aDataSetName = aFieldValue[0].ToLower();
+                bool lNeedsToInvert = aFieldValue.Length > 1 && aDataSetName.StartsWith("!");
+                if (lNeedsToInvert)
+                    aDataSetName = aDataSetName.Replace("!", "");
+                TxpDeclaredDataSet aDeclaredDataSet = (TxpDeclaredDataSet) DeclaredDataSets[aDataSetName];
                 // A dataset is opened when a macro first reads it, so a dataset whose SQL reads
                 // another one's field opens after it.
                 if (aDeclaredDataSet != null && !aDeclaredDataSet.Active)
@@ -267,10 +265,8 @@
                     if (attr != null)
                     {
                         // A third part names the value method; otherwise AsString is used.
-                        if (aFieldValue.Length > 2)
-                           return attr.FieldValue(aFieldValue[2], "-");
-                        else
-                           return attr.FieldValue("AsString", "-");
+                        string aDataSetValue = attr.FieldValue(aFieldValue.Length > 2 ? aFieldValue[2] : "AsString", "-");
+                        return lNeedsToInvert ? InvertFlag(aDataSetValue) : aDataSetValue;
                     }
                 }
             }
@@ -291,6 +287,12 @@
             if (datarow != null && datarow.Table.Columns.IndexOf(aMacro) > -1)
                 return xpString.ToString(datarow[aMacro]);
             return "----NO----";
+        }
+
+        // Swaps "1" and "0"; any other value is returned unchanged.
+        private static string InvertFlag(string aValue)
+        {
+            return aValue == "1" ? "0" : (aValue == "0" ? "1" : aValue);
         }
         #endregion
         #endregion
